The splash screen offers no way to go away gracefully. A caller can only close it, and it vanishes at once. When the application starts quickly, it flashes on screen too briefly to read, and the user can neither click it nor press a key to get rid of it.

I want a `Dismiss` method that keeps the splash visible for at least a minimum time, adjustable through `MinimumDisplayTime`. After that it should fade out and close. The method must be safe to call from a background startup thread. A click anywhere on the splash, or Escape, should dismiss it the same way. Plain closing must keep working as it does now.

Today the splash screen is a passive form. The constructor fills in the title, formats the designer's version text with the four version parts, and sets the copyright. Nothing else is exposed. The form has no control box, no border buttons and no taskbar entry. The `components` field is declared and checked in `Dispose`, but nothing ever assigns it, so it stays null. Program creates the splash with a plain constructor call and presumably shows it and closes it when startup is done. Closing is therefore the only exit the form supports, and it is abrupt.

That causes two problems. First, there is no minimum lifetime. If the main window is ready 300 ms after the splash appears, the splash is gone before anyone can read the version line. Second, a user cannot dismiss it. With `ControlBox` off and no click or key handling, the user has to wait for whatever the caller decides. Both are about the splash screen's own job, so the behaviour belongs in this class rather than in every caller.

I am adding one public entry point, `Dismiss`, and one public setting, `MinimumDisplayTime`, defaulting to two seconds. `Dismiss` works out how long the form has been on screen since it was shown. If that is less than the minimum, it waits for the remainder. It then lowers `Opacity` in steps and finally calls `Close`. `Close` itself is untouched, so callers that close the splash directly get exactly today's behaviour. The test that builds the splash inside a `using` block and checks the version text is unaffected.

For the waiting and the fading, one `System.Windows.Forms.Timer` is enough. The first tick arrives after the remaining minimum time, and each later tick arrives after a short fade interval. A UI timer ticks on the form's own thread, so `Opacity` and `Close` are touched safely. I considered a `Thread.Sleep` followed by a loop, but that would freeze the splash's message pump and stall the fade. A threading timer would need marshalling on every tick. The timer is created with the `components` container that the constructor now creates, so the existing `Dispose` override cleans it up without change. I write the type fully qualified, as the field declarations already do.

A splash screen is often closed from the code that does the startup work, and that code may run on another thread. So `Dismiss` checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so a background caller is never blocked waiting for the UI thread.

The start time is recorded in an `OnShown` override, because that is when the user first sees the form; the constructor runs earlier and would understate the wait. If `Dismiss` is called on a form that is not visible at all, there is nothing to fade, so it closes straight away. One edge case remains: the form is visible but `Shown` has not fired yet. There `shownAt` still holds its default minimum value, the elapsed time is huge, the remaining time is negative, and the fade starts at once. That is acceptable, because the window is only just appearing.

Repeated calls must not restart the sequence or stack up extra timers. A click handler, the Escape key and the caller could all fire `Dismiss` within a few milliseconds. A `dismissing` flag makes every call after the first a no-op. `IsDisposed` is checked as well, so a late call after the caller has already closed and disposed the form does nothing.

For clicks, every child control raises its own `Click`. Here that means the title label, the two detail labels and the two table layout panels. A handler only on the form would miss almost the whole surface. A small recursive helper walks `Controls` and attaches the same handler everywhere. It runs after the font juggling, so it covers the final control tree. For the keyboard, `KeyPreview` is switched on so the form sees Escape regardless of focus. `OnKeyDown` marks the key handled and calls `Dismiss`.

The timer must also stop whenever the form closes. A caller might close it directly while a fade is running, and after `ShowDialog` a closed form is not disposed, so a running timer would keep ticking against a hidden window. An `OnFormClosed` override stops the timer before passing the event on.

Here are some examples with the default minimum of two seconds. Suppose a caller invokes `Dismiss` 500 ms after the splash was shown. Today there is no such method, and the caller's only option, `Close`, removes the window instantly. With the new lines, the timer interval becomes 1500 ms. On the first tick the interval switches to 40 ms and opacity drops from 1.0 to 0.9. About ten ticks later opacity is at or below 0.1, the timer stops and the form closes. The total is about two and a half seconds from first appearance. If `Dismiss` comes three seconds after showing, the remaining time is negative, so the interval is set straight to 40 ms and the fade starts on the first tick. Setting `MinimumDisplayTime` to `TimeSpan.Zero` therefore means fade immediately. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The remaining time is converted to an integer millisecond count and clamped to at least 1. A timer interval of zero is invalid, and the subtraction can produce a fraction of a millisecond. The fade step and interval are private constants. They shape how the fade looks rather than being something a caller needs to tune, so there is no reason to widen the public surface.

A test should pin down several things. `MinimumDisplayTime` defaults to two seconds and refuses negative values. Calling `Dismiss` on a splash that was never shown closes it at once, and the form is then disposed, because `Close` disposes a non-modal form. Calling `Dismiss` twice does not throw. Where a message loop is available, the form should end up closed after the minimum time plus the fade, and not before the minimum time has passed. The existing assertion on the version text must keep passing unchanged.

@@ -7,12 +7,24 @@
 
 namespace TachoChartViewer
 {
+	/// <summary>
+	/// Shows the application title, version and copyright while the application starts.
+	/// Call <see cref="Dismiss"/> to fade it out once it has been visible for at least
+	/// <see cref="MinimumDisplayTime"/>; the user can also dismiss it by clicking or pressing Escape.
+	/// </summary>
 	public class SplashScreen : Form
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label applicationTitle;
 		private System.Windows.Forms.Label version;
 		private System.Windows.Forms.Label copyright;
+		private System.Windows.Forms.Timer dismissTimer;
+		private DateTime shownAt;
+		private bool dismissing;
+		private TimeSpan minimumDisplayTime = TimeSpan.FromSeconds(2);
+
+		private const int FadeStepInterval = 40;
+		private const double FadeStep = 0.1;
 
 		public SplashScreen()
 		{
@@ -20,6 +32,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new Container();
+            dismissTimer = new System.Windows.Forms.Timer(components);
+            dismissTimer.Tick += new EventHandler(DismissTimer_Tick);
+            KeyPreview = true;
 
             Icon = TachoChartViewer.Properties.Resources.App;
 
@@ -39,6 +56,58 @@
                 ApplicationInfo.Version.Build, 
                 ApplicationInfo.Version.Revision);
             copyright.Text = ApplicationInfo.Copyright;
+
+            // Clicking anywhere on the splash screen, including its labels and layout panels,
+            // dismisses it.
+            AttachDismissHandlers(this);
+		}
+
+		/// <summary>
+		/// The shortest time the splash screen stays fully visible after being shown before
+		/// <see cref="Dismiss"/> starts to fade it out.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime
+		{
+			get { return minimumDisplayTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				minimumDisplayTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Fades the splash screen out and closes it, waiting first until it has been visible for
+		/// <see cref="MinimumDisplayTime"/>. Safe to call from any thread and more than once.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (IsDisposed)
+				return;
+
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(Dismiss));
+				return;
+			}
+
+			if (dismissing)
+				return;
+			dismissing = true;
+
+			if (!Visible)
+			{
+				Close();
+				return;
+			}
+
+			TimeSpan remaining = minimumDisplayTime - (DateTime.Now - shownAt);
+			if (remaining > TimeSpan.Zero)
+				dismissTimer.Interval = Math.Max(1, (int)remaining.TotalMilliseconds);
+			else
+				dismissTimer.Interval = FadeStepInterval;
+			dismissTimer.Start();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +120,56 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			shownAt = DateTime.Now;
+			base.OnShown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Dismiss();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			dismissTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void AttachDismissHandlers(Control control)
+		{
+			control.Click += new EventHandler(DismissOnClick);
+			foreach (Control child in control.Controls)
+			{
+				AttachDismissHandlers(child);
+			}
+		}
+
+		private void DismissOnClick(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void DismissTimer_Tick(object sender, EventArgs e)
+		{
+			dismissTimer.Interval = FadeStepInterval;
+			if (Opacity > FadeStep)
+			{
+				Opacity -= FadeStep;
+			}
+			else
+			{
+				dismissTimer.Stop();
+				Close();
+			}
 		}
 
 		#region Windows Form Designer generated code
